Every test image the runner writes carries the same calibration in its XMP: C is always 35.5 and H is always 0.25. Tests therefore cannot check that other values reach the converter, or see what happens when only one of the two tags is present. Tests should be able to choose the C and H values when they create an image, or leave either tag out. Tests that create images exactly as they do today must get the same XMP. The default values should also be available to tests, so expected results can be computed from them rather than copied as literals.

Today `MakeImage` takes a name, a size and a `calibration` flag. When the flag is true, it embeds an XMP profile built from one fixed string literal. That literal holds a `metriccalibration:C` tag with 35.5 and a `metriccalibration:H` tag with 0.25. When the flag is false, there is no XMP at all. So the helper covers only two cases: "fully calibrated with these exact numbers" and "not calibrated". The converter reads these tags. Any test of how the calibration values shape the output, or of how the converter reacts to a half-filled packet, has no image to work with. The gap is in the helper, not in the tests.

I want to keep the `calibration` flag exactly as it is. Callers pass it by name as `calibration: false`, and most call with just name, width and height. I will add two optional nullable doubles after it, `c` and `h`, whose defaults are the current values. A number sets that tag's value. Null leaves that tag out of the packet. The flag still decides whether any XMP is written, so `calibration: false` ignores `c` and `h` and gives the same untagged PNG as now.

Another option would be to let tests pass a raw XMP string. That would make every test that only wants a different C repeat the namespace wrapper and tag syntax, and any typo would silently produce an image the converter reads as uncalibrated. Two typed values keep the tag names in one place and still cover the cases that matter: other values, C alone, H alone, and an empty packet. A separate overload would also work, but optional parameters keep every existing call site compiling and behaving the same with less code.

The packet will be built by a small public static helper, `CalibrationXmp`. It appends the opening `x:xmpmeta` element, then each tag that has a value, then the closing element. It is public because a test might want the exact text an image was given, for example to compare it with what the converter passed through. Both values are formatted with `CultureInfo.InvariantCulture`. If a test machine runs with a culture that uses a decimal comma, plain `ToString` would write "35,5", and the converter would probably misread it or reject it. That is not something a test of calibration handling should depend on. This needs a new `System.Globalization` import.

The defaults must give byte-for-byte the same packet as the current literal. With `c` at 35.5 and `h` at 0.25, invariant formatting gives "35.5" and "0.25". The helper then produces `<x:xmpmeta xmlns:x='adobe:ns:meta/'><metriccalibration:C>35.5</metriccalibration:C><metriccalibration:H>0.25</metriccalibration:H></x:xmpmeta>`. That is the same text as today, with the same single-quoted namespace and the same tag order. Existing callers such as `node.MakeImage("rgb0.IIQ", 20, 10)` or `node.MakeImage("in.IIQ", 40, 30)` keep getting the image they get now, and their assertions on the decoded size and bit depth are unaffected.

The defaults themselves become two public constants, `DefaultC` and `DefaultH`, and the parameters use them as their default values. C# allows a constant as the default of a nullable double parameter. A test that checks a value derived from the calibration can then refer to the constant instead of repeating 35.5 in its own body. If the defaults ever change, those tests follow. The constants sit beside `Folder`, next to the rest of the runner's state.

Here is an example. `MakeImage("half.IIQ", 8, 8, h: null)` currently does not compile, because there is no `h` parameter. With the change it writes an 8 by 8 PNG whose XMP is the opening element, the C tag with 35.5, and the closing element, with no H tag. `MakeImage("cal.IIQ", 8, 8, c: 12.75, h: 1)` writes "12.75" and "1" into the two tags. `MakeImage("none.IIQ", 8, 8, c: null, h: null)` writes an XMP packet with no calibration tags at all. That differs from `calibration: false`, which writes no XMP profile. The converter may well handle those two cases differently, and tests can now tell them apart.

There are a few edge cases. A NaN or an infinity would be formatted invariantly as "NaN" or "Infinity". The helper does not reject them, since a test may deliberately want to feed such a value to the converter. Negative values pass through with a leading minus. `c` and `h` are ignored when `calibration` is false, so no call can produce tags without a profile. I am not adding a way to read the XMP back from the converter's output. Where the output format stores that metadata is a separate question, and this change is only about controlling the input images.

Two comments become incomplete and need updating. The file header says the runner writes small PNG images under the names the converter reads. It should also say that the calibration values can be chosen or left out. The summary on `MakeImage` says that with calibration its XMP holds the C and H tags. It should now say that the tags carry the given values and that a null value omits a tag. The comment about pixel values inside `MakeImage` stays true, because the pixel loop does not change.

Tests built on this should pin down a few things. The default packet from `CalibrationXmp(NodeRunner.DefaultC, NodeRunner.DefaultH)` should equal the old literal. A single conversion of an image with a different C or H should produce an output that reflects that value. An image with only one of the two tags should produce whatever result the converter defines for partial calibration, probably the same handling as `calibration: false` or a message in the captured output, which still has to be checked. The existing tests should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Gives each test a temporary folder and writes small PNG images there under the names the
- * converter is told to read. It runs the converter's non-public static Main through reflection
+ * converter is told to read, with calibration tags whose values a test may choose or leave out.
+ * It runs the converter's non-public static Main through reflection
  * with Console.Out redirected, so the exit code and printed text come back as values. Decode reads
  * back size and bits per pixel, and Dispose deletes the folder. Parallel test runs are off for the
  * assembly, since the capture swaps the process-wide Console.Out.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using SixLabors.ImageSharp;
@@ -18,12 +20,21 @@
 /// <summary>Runs the converter's Main in-process with its console captured, in a temp folder of test images.</summary>
 public sealed class NodeRunner : IDisposable
 {
+    /// <summary>The C value MakeImage writes unless a test passes its own.</summary>
+    public const double DefaultC = 35.5;
+
+    /// <summary>The H value MakeImage writes unless a test passes its own.</summary>
+    public const double DefaultH = 0.25;
+
     public string Folder { get; } = Directory.CreateTempSubdirectory("node").FullName;
 
     public string Path(string name) => System.IO.Path.Combine(Folder, name);
 
-    /// <summary>Writes a PNG under a raw file's name; with calibration, its XMP holds the C and H tags.</summary>
-    public string MakeImage(string name, int width, int height, bool calibration = true)
+    /// <summary>
+    /// Writes a PNG under a raw file's name; with calibration, its XMP holds the C and H tags with
+    /// the given values, and a null value leaves that tag out.
+    /// </summary>
+    public string MakeImage(string name, int width, int height, bool calibration = true, double? c = DefaultC, double? h = DefaultH)
     {
         using var image = new Image<Rgb24>(width, height);
         for (int y = 0; y < height; y++)
@@ -37,11 +48,27 @@
         }
         if (calibration)
         {
-            image.Metadata.XmpProfile = new XmpProfile(Encoding.UTF8.GetBytes(
-                "<x:xmpmeta xmlns:x='adobe:ns:meta/'><metriccalibration:C>35.5</metriccalibration:C><metriccalibration:H>0.25</metriccalibration:H></x:xmpmeta>"));
+            image.Metadata.XmpProfile = new XmpProfile(Encoding.UTF8.GetBytes(CalibrationXmp(c, h)));
         }
         image.SaveAsPng(Path(name));
         return Path(name);
+    }
+
+    /// <summary>Builds the XMP packet that MakeImage embeds; a null value leaves its tag out.</summary>
+    public static string CalibrationXmp(double? c, double? h)
+    {
+        // Invariant formatting keeps the decimal point a dot whatever the test machine's culture,
+        // so the defaults write C as 35.5 and H as 0.25.
+        var xmp = new StringBuilder("<x:xmpmeta xmlns:x='adobe:ns:meta/'>");
+        if (c is double cValue)
+        {
+            xmp.Append("<metriccalibration:C>").Append(cValue.ToString(CultureInfo.InvariantCulture)).Append("</metriccalibration:C>");
+        }
+        if (h is double hValue)
+        {
+            xmp.Append("<metriccalibration:H>").Append(hValue.ToString(CultureInfo.InvariantCulture)).Append("</metriccalibration:H>");
+        }
+        return xmp.Append("</x:xmpmeta>").ToString();
     }
 
     public (int Code, string Output) Run(params string[] args)
